Disposing a component should always release the bindings it holds on other notifiers. Today that happens only if every derived cleanup runs to the end and remembers to call the base method. If one throws or returns early, the disposed component stays subscribed and its actions can still fire. Make the release dependable, without changing when well-behaved components unbind or hiding cleanup errors.

Dispose() sets m_disposed, calls the virtual Dispose(true) and then suppresses finalization. The only Bindings.Dispose() in this teardown sits in the base Dispose(bool), so releasing the subscriptions depends on each override reaching its base call. Several aspects override that method, and the one for site groups does call base.Dispose(disposing). Nothing enforces this, though; the doc comment merely says overrides should do it. The ordering adds a trap: m_disposed is already true when the override starts, so one that opens with the familiar "return if m_disposed" check leaves on the very first call and never gets to the base.

The public method is the one place every disposal passes through, so the guarantee belongs there. I wrap Dispose(true) in a try and release the bindings in the finally if the base has not done so. Releasing them before Dispose(true) would be shorter, but it would take live bindings away from overrides that do their own work before calling base, and some probably rely on that order. Setting m_disposed later would cure only the early return, not a throwing override, and it would change what derived code reads during teardown. I leave that assignment where it is.

The finally needs to know whether the base already ran, because I don't want an ordinary disposal to call Bindings.Dispose() twice; whether BinderBindings tolerates that still has to be checked. A private flag, m_bindingsReleased, records it. The base sets the flag just before calling Bindings.Dispose(), so if that call itself throws, the finally does not repeat it and the first exception travels on. A repeated Dispose() still goes through Dispose(true) and the base as it does now. GC.SuppressFinalize stays after the try block, so a throwing override still skips it and any finalizer in a derived class keeps its chance to run.

Take an override that throws InvalidOperationException before its base call. Under the present lines Bindings.Dispose() is called zero times and the caller gets the exception; under the new lines it is called once and the caller gets the same exception. Take an override that returns because m_disposed is true: the count again goes from zero to one, and Dispose() returns normally. For an override that calls base, the count is one both before and after, at the same moment. One corner remains: if an override throws and Bindings.Dispose() then throws in the finally, the second exception replaces the first. I accept that, since swallowing either would be worse.

Tests should bind a small derived component to a notifier, dispose it, raise the property and check that the action stays silent, once with an override that throws, once with one that returns early and once with one that calls base. The throwing case should also assert that the exception reaches the caller. The header comment and the comment on Dispose(bool) both describe the old arrangement, so they need rewording along with the code.

@@ -2,8 +2,8 @@
  * Gives UI components a property-change event and a set of Bind overloads that all forward to one
  * owned BinderBindings instance, so a component can subscribe actions to properties of other
  * notifiers and release them together. Derived classes raise changes through SetField or
- * OnPropertyChanged. Dispose marks the object disposed and unbinds everything through the virtual
- * Dispose(bool).
+ * OnPropertyChanged. Dispose marks the object disposed, runs the virtual Dispose(bool), and makes
+ * sure everything is unbound even when an override throws or does not reach the base method.
  */
 using System;
 using System.ComponentModel;
@@ -79,21 +79,38 @@
     return true;
   }
 
+  // Set once the base Dispose(bool) has taken care of Bindings, so Dispose() does not repeat it.
+  private bool m_bindingsReleased;
+
   public void Dispose()
   {
     m_disposed = true;
-    Dispose(true);
+    try
+    {
+      Dispose(true);
+    }
+    finally
+    {
+      // An override that throws or returns early never reaches the base method. Without this the
+      // component would stay subscribed to notifiers that may outlive it.
+      if (!m_bindingsReleased)
+      {
+        m_bindingsReleased = true;
+        Bindings.Dispose();
+      }
+    }
     GC.SuppressFinalize(this);
   }
 
   /// <summary>
-  /// Overrides should call this base method, because it is what unbinds every binding held in
-  /// Bindings.
+  /// Unbinds every binding held in Bindings. Overrides should call this base method at the point
+  /// where the bindings are no longer needed; otherwise Dispose() unbinds them after the override.
   /// </summary>
   protected virtual void Dispose(bool disposing)
   {
     if (disposing)
     {
+      m_bindingsReleased = true;
       Bindings.Dispose();
     }
   }
